The cover search can only order previews one way per sort type: largest images, largest files and best ratios always come first. Users who want the smallest or least similar covers first cannot get them. Add a way to reverse the order of the chosen sort.

Each new preview and each change of the sort selector calls SortPreviews. It copies the previews into an array, sorts them with a SampleComparer built from the selected SortTypes and the current similarity list, and then moves each control to its sorted index. The direction is fixed inside the comparer. ImageSize, FileSize and ImageToFileSizeRatio negate CompareLong to put large values first. Similar puts low list indices first. Nothing in the dialog lets the user flip that.

The obvious approach is to call Array.Reverse on the sorted array when a "Reverse" check box is ticked. I reject it because SortPreviews runs again for every image that arrives, and it sorts the controls in their current, already reversed order. Under NoSorting every pair compares equal, so each new image would turn the whole panel round again. Ties under the other types would also flip back and forth. I negate the comparer's result instead, wrapped in a Comparison delegate. Pairs that compare equal still give 0, so NoSorting stays without effect and repeated sorts do not flip anything. The results are only -1, 0 or 1, or their negations, so negating can never overflow. SampleComparer itself stays untouched, so tests that build it with two arguments keep working.

The check box is a field next to m_previews, so SortPreviews can read it. It sits in the button bar after the sort selector and is unchecked by default, so the dialog opens exactly as today. Its CheckedChanged event reuses SortChanged, so ticking it re-sorts at once. Under Similar, images missing from the list get -1, so when reversed they move from first to last. That is consistent with the rest of the reversed order.

For example, under ImageSize with previews of picture sizes 300 and 500, the present code shows 500 then 300. With Reverse ticked it shows 300 then 500, and it stays that way when a third image arrives. A test should tick the box on the dialog, check that the ImageSize order comes out ascending, and check that NoSorting is unaffected.

@@ -35,6 +35,7 @@
         internal List<ImageProvider> m_providers = new List<ImageProvider>();
         internal ComboBox m_sort = new ComboBox();
         internal FlowLayoutPanel m_previews = new FlowLayoutPanel();
+        internal CheckBox m_reverse = new CheckBox();
 
         public ShowImages(string searchterm)
         {
@@ -60,6 +61,11 @@
             // trigger a sort.
             m_sort.SelectedIndexChanged += new EventHandler(SortChanged);
             buttons.Controls.Add(m_sort);
+            // Unchecked keeps the direction SortTypes gives; checked turns every comparison round.
+            m_reverse.Text = "Reverse";
+            m_reverse.AutoSize = true;
+            m_reverse.CheckedChanged += new EventHandler(SortChanged);
+            buttons.Controls.Add(m_reverse);
             m_previews.Dock = DockStyle.Fill;
             m_previews.AutoScroll = true;
             // The Fill panel is added before the Top panel because docking lays out later-added
@@ -150,7 +156,15 @@
             // collection in place.
             ImagePreview[] previews = new ImagePreview[m_previews.Controls.Count];
             m_previews.Controls.CopyTo(previews, 0);
-            Array.Sort(previews, new SampleComparer((SortTypes)m_sort.SelectedItem, m_similar_handler));
+            IComparer comparer = new SampleComparer((SortTypes)m_sort.SelectedItem, m_similar_handler);
+            bool reverse = m_reverse.Checked;
+            // The comparison is negated rather than the array reversed, so equal pairs stay equal
+            // and re-sorting on every new image does not flip the panel again.
+            Array.Sort(previews, delegate(ImagePreview a, ImagePreview b)
+            {
+                int result = comparer.Compare(a, b);
+                return reverse ? -result : result;
+            });
             // FlowLayoutPanel places children in collection order, so setting each index to its
             // sorted position reorders the display.
             for (int n = 0; n < previews.Length; n++)
